The operation loader reads every csv file into memory in full before looking at it, even when the header already shows the file will be skipped, and looks the file up in the result dictionary again for every single line. Large operation files make the import slow and memory-hungry. Loading should stream each file and do only the work it needs, with results unchanged.

Today `Load` calls `File.ReadAllLines(item)` for each matched path. Every line of the file becomes a string in one array before anything is checked. The code then tests `lines.Length >= 2` and parses the header, and only after that finds out whether the file has the `oper` and `parameters` columns. A big file with a wrong header is read into memory in full and then dropped. For a valid file, each data line goes through `operationsByFile.TryGetValue(item, out operations)`. That is a string-keyed hash lookup per line, and only the first lookup ever misses. On a file of tens of thousands of operations, this means a second full copy of the text in memory plus one redundant dictionary probe per row.

I want to read each file through a `StreamReader` with `ReadLine`. I take the header first and decide from it alone whether to continue. Then I stream the data lines into a list owned by that file and put the list into the dictionary once, after the file has been read. I could use `File.ReadLines` with a lazy enumerator, but a reader in a `using` block fits a header-then-body shape better. The `continue` statements that skip a file still close it. `new StreamReader(path)` decodes as UTF-8 and detects byte-order marks, as `ReadAllLines` does, so the values come out the same. `ReadLine` splits lines the same way, so a trailing empty line is still returned as an empty string. Storing with `Add` is safe because `Directory.GetFiles` gives each path once.

The result must not change, so the rule for which files get an entry has to match the old code exactly. The old code adds an entry only when the file has at least two lines and both required columns. The new code returns early on a null header, skips the file on missing columns, and adds the list only when `operations.Count > 0`. That means at least one line after the header. An empty file and a header-only file still get no entry. If a data line is too short for the column indices, `values[...]` still throws the same `IndexOutOfRangeException`. In both versions that aborts the whole load, so the partial list is never seen either way. The caller in the import plugin only calls `Load(path, fileMask)` and gets the same dictionary back. The comments about skipped files stay true and move inside the reader block. I add one comment explaining why the list is stored once.

Take a file whose header is "Oper; Parameters ;CustomerCode" followed by 10,000 lines such as "delete;123;C1". Before, this builds a 10,001-element array and makes 10,000 `TryGetValue` calls. After, it holds one line at a time and makes a single `Add`. Both give one entry with 10,000 operations, and the first one has Operation delete, DocumentNumber 123 and CustomerCode C1. Now take a 50 MB file whose header is "Oper;Code". Before, it is read completely and then skipped. After, only its first line is read and no entry is produced.

Tests should cover several cases: an empty file and a header-only file give no key; a header missing `parameters` gives no key; a file with a blank trailing line behaves as before (a one-element `values` array holding an empty string and the same exception when an index is past zero); and the order and values of operations within a file are preserved.

@@ -28,12 +28,18 @@
             var csvPaths = Directory.GetFiles(path, fileMask ?? "*.csv");
             foreach (string item in csvPaths)
             {
-                string[] lines = File.ReadAllLines(item);
-                // A file that is empty, has only a header, or lacks a required column gets no
-                // entry in the result.
-                if (lines.Length >= 2)
+                // The file is read line by line: it is never held in memory as a whole, and a file
+                // whose header lacks a required column is not read past its first line.
+                using (var reader = new StreamReader(item))
                 {
-                    var fields = lines[0].Split(';').Select(str => str.ToLowerInvariant().Trim()).ToList();
+                    // A file that is empty, has only a header, or lacks a required column gets no
+                    // entry in the result.
+                    string header = reader.ReadLine();
+                    if (header == null)
+                    {
+                        continue;
+                    }
+                    var fields = header.Split(';').Select(str => str.ToLowerInvariant().Trim()).ToList();
                     if (!fields.Contains(DocumentOperation.FieldOperation) || !fields.Contains(DocumentOperation.FieldDocumentNumber))
                     {
                         continue;
@@ -45,19 +51,20 @@
                     // so the line "delete;123;C1" yields Operation delete, DocumentNumber 123 and
                     // CustomerCode C1. Data values are kept as written, neither trimmed nor
                     // lowercased.
-                    for (int i = 1; i < lines.Length; i++)
+                    var operations = new List<DocumentOperation>();
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
                     {
-                        var values = lines[i].Split(';');
+                        var values = line.Split(';');
                         var document = new DocumentOperation { DocumentNumber = values[indexParameters], Operation = values[indexOper], CustomerCode = indexCodeCustomer >= 0 ? values[indexCodeCustomer] : null };
+                        operations.Add(document);
+                    }
 
-                        List<DocumentOperation> operations;
-                        if (!operationsByFile.TryGetValue(item, out operations))
-                        {
-                            operations = new List<DocumentOperation>();
-                            operationsByFile.Add(item, operations);
-                        }
-
-                        operations.Add(document);
+                    // Each path comes once from Directory.GetFiles, so the list is stored once after
+                    // the whole file has been read.
+                    if (operations.Count > 0)
+                    {
+                        operationsByFile.Add(item, operations);
                     }
                 }
             }
